When a level bundle download finishes, the downloaded streaming-asset files are renamed onto their final names. Today the file already installed is deleted before the new one is moved, so a failed move leaves the player with neither under that name, and the remaining renames never run. A file whose name the rename rule does not change is deleted outright, and folder names can be rewritten too. An installed file must survive a failed rename. Failures should be logged and the other files still processed, unchanged names left alone, and only file names altered. Successful renames must give today's results.

The rename step is five methods holding six copies of one loop. Each loop lists files by a search pattern, runs Regex.Replace over the full path, and then either moves the file or, when the target exists, deletes the target and moves. The copies differ only in the search pattern, the expression and the replacement word. Whatever is wrong in one is wrong in all six, so I want to settle the behaviour once and have each method state just its rule.

The most serious problem is the order of File.Delete(path) followed by File.Move(paths[index], path). Between those two calls nothing exists under the target name. If the move throws, for instance because the downloaded file is still held open, the installed asset is already gone. The download is still on disk, but under a name such as Structure_a.ext, and the whole point of the step is that the asset should end up as Structure.ext.

The second problem is what happens after such a throw. None of the loops catches anything, so the exception leaves the method and every later file is skipped. The completion handler's summary says RenameFiles runs before the expansion renames, so a single locked structure file also costs the character, vehicle and construction files their turn. Those files have nothing to do with one another, and there is no reason for one to hold back the rest.

The third problem is easier to miss. The search pattern Structure_* accepts names that the expression Structure_\w+ does not, because \w+ needs at least one word character after the underscore. Take Structure_.ext. The pattern finds it, the expression leaves it alone, and path equals paths[index]. File.Exists is then true, since it is looking at the source itself, so the file is deleted and the move that follows fails because its source has vanished. The same holds for StructureExpansion_.ext in the second pass of the structure expansion method.

The fourth is that the expression runs over the whole path. If a parent folder happens to contain CharacterExpansion or Structure_x, the folder part is rewritten as well and the move aims at a directory that probably does not exist. GetFiles is called here without a recursive option, so every match sits directly in the streaming assets folder. Only the file name should ever change, and the target can be built from that folder and the new name.

I therefore put the work in two private methods. RenameStreamingAssetFiles takes the search pattern, the name expression and the replacement, and walks the matches. ReplaceStreamingAssetFile puts one file under its target name safely. The five existing methods keep their names and signatures and become one or two calls each. I keep them because the class is partial and another part may call one directly, and because their summaries document the individual rules well.

I considered turning the rules into a static table walked by one method. It would be shorter, but it would either drop the named methods or leave them as awkward lookups into the table, and the order between the plain and the expansion renames would become a property of array positions. With named methods that order stays readable as a sequence of calls.

For the replacement itself, File.Replace looks like the obvious candidate. It insists that the destination already exists, so the plain move would still need its own branch, and I am not confident that it behaves equally well on every runtime this game targets. The present code already relies on File.Move, File.Delete and File.Exists, so I build on those. An existing target is moved to the same name with .bak appended, the new file is moved in, and the .bak file is deleted. If the move in the middle throws, the .bak file is moved back and the exception is rethrown to the loop.

Here are the values for a normal case. The folder holds Structure_a.ext and an older Structure.ext. Under the present lines the older file is deleted and Structure_a.ext becomes Structure.ext. Under the new lines the older file becomes Structure.ext.bak, Structure_a.ext becomes Structure.ext, and the .bak file is deleted, so the folder ends up the same. If the move throws, the present lines leave only Structure_a.ext, while the new lines leave Structure_a.ext and the older Structure.ext. For Structure_.ext, the present lines delete it and throw, and the new lines skip it because the computed name equals the original.

An interruption between the two moves needs some thought as well. If the process dies there, the folder holds Structure_a.ext and Structure.ext.bak but no Structure.ext. On the next run the target does not exist, so nothing is set aside, the move succeeds, and the final File.Delete clears the leftover. If that move fails instead, the leftover is restored, which is still the best file available. When both a target and an old .bak are present, the target is the more recent one, so the old .bak is dropped before the target takes its place. File.Delete does not complain about a missing file, so these calls need no extra check. The .bak names also match none of the six search patterns, because a target name never begins with the prefix being searched for.

In the loop I catch Exception for each file, log it through Mvx.TaggedError with the source name, target name, message and stack trace, and continue. This does change what the completion event's raiser sees: a failed move no longer throws into it. I think that is right, since the raiser can hardly do anything useful with it. The GetFiles call stays outside the try, so a missing streaming assets folder still surfaces as an exception just as it does now.

Some behaviour I deliberately leave as it is. When several files collapse to one name, such as Structure_a.ext and Structure_b.ext, each replaces the one before it and the last one enumerated stays. Choosing by date or name might be sounder, but it would change which asset is used, and that is a separate decision. A file whose rename failed keeps its downloaded name, so it is picked up by the same pattern the next time a bundle download completes. Whether the game should prompt for a restart in the meantime depends on how the bundle service decides that a bundle is ready, which still has to be checked separately.

Comments need attention too. The explanation that File.Move throws on an existing target, and that the last of several matches remains, belongs with the shared methods now. The header comment and the summary of the completion handler should mention that a failed rename is logged and skipped, because a reader tracing why an asset did not update will start there.

A test should work on a temporary folder standing in for the streaming assets path. It should pin the plain rename, the replacement of an existing target with no .bak file left behind, and the survival of Structure_.ext. It should also hold one source file open where the platform enforces locks, then assert that the old target is intact and that an unrelated file in the same run is still renamed. A folder whose own name contains CharacterExpansion covers the path case. The view model is already constructed without arguments in the panel tests, so the setup is probably modest, though reaching these private methods would need reflection or a simulated download completion.

@@ -6,6 +6,8 @@
  * priority-ordered list of checks on the main thread, and each check consumes a pending flag or
  * data field set elsewhere. OnUserLevelUp sets several of those flags, starts bundle downloads
  * whose completion renames streaming-asset files, grants level rewards and then runs the chain.
+ * A rename that fails is logged and skipped, and the file already installed under the target name
+ * is kept.
  * _onButtonClickedToken holds one alert subscription at a time and is overwritten by each alert
  * that subscribes.
  */
@@ -672,29 +674,71 @@
 		}
 
 		/// <summary>
+		/// Puts one file under its target name. A file already there is set aside with ".bak"
+		/// appended until the move has succeeded, and is put back when the move throws. The
+		/// exception still reaches the caller.
+		/// </summary>
+		private void ReplaceStreamingAssetFile(string sourcePath, string targetPath) {
+			string backupPath = targetPath + ".bak";
+
+			// File.Move throws if the target exists, so an existing target is moved away first. A
+			// backup left by an interrupted run is older than the target and is dropped.
+			if (File.Exists(targetPath)) {
+				File.Delete(backupPath);
+				File.Move(targetPath, backupPath);
+			}
+
+			try {
+				File.Move(sourcePath, targetPath);
+			}
+			catch (Exception) {
+				if (File.Exists(backupPath)) {
+					File.Move(backupPath, targetPath);
+				}
+				throw;
+			}
+
+			// Does nothing when there is no backup.
+			File.Delete(backupPath);
+		}
+
+		/// <summary>
+		/// Renames every streaming-asset file found by searchPattern, replacing the part of its
+		/// name that matches namePattern. Only the file name is changed, never the folder. A file
+		/// that cannot be renamed is logged and skipped, so the others are still processed.
+		/// </summary>
+		private void RenameStreamingAssetFiles(string searchPattern, string namePattern, string replacement) {
+			string streamingAssetsPath = StoragePath.Instance.GetStreamingAssetsPath();
+
+			// With several files sharing one target name, each replaces the previous one, and the
+			// last one enumerated remains.
+			string[] paths = Directory.GetFiles(streamingAssetsPath, searchPattern);
+			for (int index = 0; index < paths.Length; ++index) {
+				string sourceName = Path.GetFileName(paths[index]);
+				string targetName = Regex.Replace(sourceName, namePattern, replacement);
+
+				// The search pattern can accept names that the expression does not match, such as
+				// "Structure_.ext". Those files already have their final name.
+				if (targetName == sourceName) {
+					continue;
+				}
+
+				try {
+					this.ReplaceStreamingAssetFile(paths[index], Path.Combine(streamingAssetsPath, targetName));
+				}
+				catch (Exception e) {
+					Mvx.TaggedError(this.GetType().Name, "Failed to rename {0} to {1}: {2}\n{3}", sourceName, targetName, e.Message, e.StackTrace, e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every "Structure_&lt;word&gt;" name becomes "Structure", keeping the rest of the path;
 		/// for example, "Structure_a.ext" becomes "Structure.ext".
 		/// </summary>
 		private void RenameFiles() {
-			string streamingAssetsPath = StoragePath.Instance.GetStreamingAssetsPath();
-
-			// read all 'Structure_*' and remove '_*' in the path.
-			string[] paths = Directory.GetFiles(streamingAssetsPath, "Structure_*");
-			for (int index = 0; index < paths.Length; ++index) {
-				string path = paths[index];
-
-				path = Regex.Replace(path, @"Structure_\w+", "Structure");
-				// File.Move throws if the target exists, so an existing target is deleted first.
-				// With several matching files, each replaces the previous one, and the last one
-				// enumerated remains.
-				if (File.Exists(path)) {
-					File.Delete(path);
-					File.Move(paths[index], path);
-				}
-				else {
-					File.Move(paths[index], path);
-				}
-			}
+			// read all 'Structure_*' and remove '_*' in the file name.
+			this.RenameStreamingAssetFiles("Structure_*", @"Structure_\w+", "Structure");
 		}
 
 		/// <summary>
@@ -702,44 +746,16 @@
 		/// "Character_x".
 		/// </summary>
 		private void RenameCharacterExpansionFiles() {
-			string streamingAssetsPath = StoragePath.Instance.GetStreamingAssetsPath();
-
 			// read all 'CharacterExpansion_*' and rename them to 'Character_*'.
-			string[] paths = Directory.GetFiles(streamingAssetsPath, "CharacterExpansion_*");
-			for (int index = 0; index < paths.Length; ++index) {
-				string path = paths[index];
-
-				path = Regex.Replace(path, "CharacterExpansion", "Character");
-				if (File.Exists(path)) {
-					File.Delete(path);
-					File.Move(paths[index], path);
-				}
-				else {
-					File.Move(paths[index], path);
-				}
-			}
+			this.RenameStreamingAssetFiles("CharacterExpansion_*", "CharacterExpansion", "Character");
 		}
 
 		/// <summary>
 		/// Same prefix swap for vehicles, so "VehicleExpansion_x" becomes "Vehicle_x".
 		/// </summary>
 		private void RenameVehicleExpansionFiles() {
-			string streamingAssetsPath = StoragePath.Instance.GetStreamingAssetsPath();
-
 			// read all 'VehicleExpansion_*' and rename them to 'Vehicle_*'.
-			string[] paths = Directory.GetFiles(streamingAssetsPath, "VehicleExpansion_*");
-			for (int index = 0; index < paths.Length; ++index) {
-				string path = paths[index];
-
-				path = Regex.Replace(path, "VehicleExpansion", "Vehicle");
-				if (File.Exists(path)) {
-					File.Delete(path);
-					File.Move(paths[index], path);
-				}
-				else {
-					File.Move(paths[index], path);
-				}
-			}
+			this.RenameStreamingAssetFiles("VehicleExpansion_*", "VehicleExpansion", "Vehicle");
 		}
 
 		/// <summary>
@@ -747,22 +763,8 @@
 		/// "Construction.ext".
 		/// </summary>
 		private void RenameConstructionExpansionFiles() {
-			string streamingAssetsPath = StoragePath.Instance.GetStreamingAssetsPath();
-
 			// read all 'ConstructionExpansion.*' and rename them to 'Construction.*'.
-			string[] paths = Directory.GetFiles(streamingAssetsPath, "ConstructionExpansion.*");
-			for (int index = 0; index < paths.Length; ++index) {
-				string path = paths[index];
-
-				path = Regex.Replace(path, "ConstructionExpansion", "Construction");
-				if (File.Exists(path)) {
-					File.Delete(path);
-					File.Move(paths[index], path);
-				}
-				else {
-					File.Move(paths[index], path);
-				}
-			}
+			this.RenameStreamingAssetFiles("ConstructionExpansion.*", "ConstructionExpansion", "Construction");
 		}
 
 		/// <summary>
@@ -771,36 +773,11 @@
 		/// pass's output when the extensions match.
 		/// </summary>
 		private void RenameStructureExpansionFiles() {
-			string streamingAssetsPath = StoragePath.Instance.GetStreamingAssetsPath();
-
 			// read all 'StructureExpansion.*' and rename them to 'Structure.*'.
-			string[] paths = Directory.GetFiles(streamingAssetsPath, "StructureExpansion.*");
-			for (int index = 0; index < paths.Length; ++index) {
-				string path = paths[index];
-
-				path = Regex.Replace(path, "StructureExpansion", "Structure");
-				if (File.Exists(path)) {
-					File.Delete(path);
-					File.Move(paths[index], path);
-				}
-				else {
-					File.Move(paths[index], path);
-				}
-			}
-
-			paths = Directory.GetFiles(streamingAssetsPath, "StructureExpansion_*");
-			for (int index = 0; index < paths.Length; ++index) {
-				string path = paths[index];
-
-				path = Regex.Replace(path, @"StructureExpansion_\w+", "Structure");
-				if (File.Exists(path)) {
-					File.Delete(path);
-					File.Move(paths[index], path);
-				}
-				else {
-					File.Move(paths[index], path);
-				}
-			}
+			this.RenameStreamingAssetFiles("StructureExpansion.*", "StructureExpansion", "Structure");
+
+			// read all 'StructureExpansion_*' and remove 'Expansion_*' in the file name.
+			this.RenameStreamingAssetFiles("StructureExpansion_*", @"StructureExpansion_\w+", "Structure");
 		}
 
 		/// <summary>
@@ -816,7 +793,8 @@
 		/// <summary>
 		/// Detaches itself so the handler runs once per download. Because RenameFiles runs before
 		/// the expansion renames, an expansion file collapsed to "Structure.ext" replaces the plain
-		/// one with the same extension.
+		/// one with the same extension. A file that cannot be renamed is logged and skipped, so it
+		/// does not hold back the renames after it.
 		/// </summary>
 		private void OnLevelBundleDownloadProgressComplete(IStateAndProgress progress) {
 			this._levelBundleDownloadProgress.OnComplete -= this.OnLevelBundleDownloadProgressComplete;
